Calling `ShowDialog()` without a callback on the colour replacement copy dialog starts an opening but never shows a dialog. If building the dialog throws, the started opening is not cancelled either. Both cases can block later attempts on the same factory. The call without a callback should open the same dialog and ignore its result. An exception should still reach the caller, but with the opening cancelled.

`ShowDialog()` consists of a single check: it returns if `StartOpening()` is true, and otherwise it falls off the end of the method. So even when the opening is allowed, no model is built and nothing appears. `StartOpening` probably marks the factory as opening and returns true while that mark is set, so the empty method also leaves a mark that nobody clears. The overload with a callback has a related gap. Once `StartOpening()` has returned false, it constructs `ColorReplaceCopyModel` and calls `Load` with nothing around them to catch an exception. The header comment says the opening is cancelled when `Load` fails, but that covers only a reported failure, not a throw.

Take a factory on which `ShowDialog()` is called first and `ShowDialog(callback)` second. Today the first call shows nothing, and the second probably finds `StartOpening()` true and returns as well, so the user never gets a dialog. With the new code the first call goes through the normal path and opens the dialog. As a second example, suppose the `ColorReplaceCopyModel` constructor throws. Today the exception leaves `ShowDialog` with the opening still started. With the new code `CancelOpening()` runs first and then the same exception continues to the caller, so a later attempt can start afresh.

For the call without a callback I delegate to the other overload with an empty lambda. Passing null would be shorter, but the view is created with the callback and may well invoke it without a check. The check on `StartOpening()` has to leave the parameterless method, because the overload it delegates to performs that check itself. Keeping both would probably make the second check return true and end the call before the dialog is built.

For the exception I move the building steps into a private method, `OpenCopyDialog`, and wrap the call to it in a try block. This keeps the check on `StartOpening()` outside the try, so a call that is turned away never cancels an opening that belongs to someone else. A bare `throw` keeps the original exception and its stack trace. I do not want to swallow the exception or turn it into the service error message, since that would hide a programming error. The comment above `model.Load` says that `Load` calls back straight away, so exceptions from creating the view model and the view also pass through this catch. If `Load` ever became asynchronous, the callback would need its own handling.

The existing caller, the colour replacement property dialog, passes a lambda and gets the same dialog and the same callback as before. A test should pin down that `ShowDialog()` creates the view once, that a throwing model leaves the factory able to open again, and that the exception type is unchanged. The header comment also needs to mention both cases, since it now describes only a callback supplied by the caller.

@@ -3,7 +3,8 @@
  * PropDict is kept from construction and handed to a new ColorReplaceCopyModel each time
  * ShowDialog runs. When the model's Load reports success, a view model wraps the model and the
  * dialog view is created with the caller's callback. When Load fails, an error message is shown
- * and the opening is cancelled.
+ * and the opening is cancelled. The opening is also cancelled when an exception is thrown before
+ * the view exists. ShowDialog without a callback opens the same dialog and ignores its result.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -63,6 +64,24 @@
             // When StartOpening returns true the method ends here, before any model is built.
             if (StartOpening()) return;
 
+            try
+            {
+                OpenCopyDialog(callerback);
+            }
+            catch
+            {
+                // The opening has started but no dialog will follow, so it must not stay pending.
+                CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the model, then creates the view. The opening must already be started.
+        /// </summary>
+        /// <param name="callerback">コールバック</param>
+        private void OpenCopyDialog(Action<string, object> callerback)
+        {
             ColorReplaceCopyModel model = new ColorReplaceCopyModel(_saveAsInfo, this);
             // ColorReplaceCopyModel.Load calls back with true straight away, so the view model and
             // view are created before ShowDialog returns.
@@ -82,9 +101,13 @@
             });
         }
 
+        /// <summary>
+        /// 表示処理 (the result of the dialog is ignored)
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // The overload calls StartOpening itself, so it must not be called here as well.
+            ShowDialog((result, info) => { });
         }
         #endregion
     }
